When the service throttles a call or asks for a new token, the request that goes out again is not the one the caller made. A stream body is sent only the first time, so a retried upload arrives empty. Please make a seekable stream resend in full. The back-off should also understand a Retry-After date, survive negative or huge values, cover a throttled reply that follows reauthentication instead of returning it, and give up after the last attempt without a final wait. The body of a 429 or 503 reply should no longer reach a custom response writer.

The retry loop in Execute calls ExecuteInternal again with the same RestRequest and assumes that this repeats the same call. For a request whose body is a byte array, that holds. For a request with a Stream it does not, because the stream carries a position and sending it moves that position. The loop never looks at the stream at all.

The damage shows where the content length is set. It is request.Stream.Length minus request.Stream.Position, worked out afresh on each attempt. Take a stream of 1000 bytes handed over at position 0. The first attempt announces 1000 bytes and sends them. If the reply is a 429, the second attempt computes 1000 minus 1000 and announces 0. Should the service accept that one, the caller sees a success and an empty file is stored, which is worse than an error.

The same thing happens on the reauthentication path, since it also calls ExecuteInternal a second time after the body has gone out. An expired token during an upload is an ordinary event, so this is not only a matter of heavy load.

The caller's position has to be respected, so rewinding to zero would be wrong: the existing rule is that only the bytes from the current position onward are sent. I therefore record the position once, at the top of Execute, and put the stream back there before the length is computed. With the 1000-byte stream handed over at position 200, every attempt now announces 800 bytes. On the first attempt the assignment sets the position the stream already has.

I considered copying the stream into memory and resending from that copy. It would cover streams that cannot seek, but it holds whole uploads in memory, and write buffering is probably kept off for the very reason of avoiding that. A stream that cannot seek gets no recorded start and is treated as it is today. Its Length or Position normally throws in any case, so such a body is not something this code can send now. Checking CanSeek first also means that a closed stream does not make Execute fail earlier than before, as closed streams normally report false there.

I pass the start into ExecuteInternal as a parameter rather than rewinding in the loop. There are two places that send, and doing it next to the length calculation means neither can forget. It also keeps the rewind beside the one computation that depends on it.

Next is the waiting time. Retry-After goes through int.TryParse, and anything that fails to parse falls back to the local back-off. HTTP allows the header to be a date as well. If a reply is dated Tue, 04 Mar 2025 10:00:00 GMT and carries Retry-After: Tue, 04 Mar 2025 10:02:00 GMT, the present line yields 2 seconds on the first round with a BackoffInterval of 2, and so an attempt is wasted long before the service is ready. The new calculation yields 120.

I measure that date against the reply's own Date header when it is there and against the local clock otherwise. Both stamps then come from the same machine, and a client whose clock is a few minutes off does not wait too long or too little. A date already past gives 0. I parse only the fixed RFC 1123 form, because lenient date parsing accepts odd text: repeated headers could end up as something like 5,5, and a loose parser may well read that as a day in May.

Numbers need limits too. The sleep multiplies the interval by 1000 in int arithmetic. A Retry-After of -5 becomes -5000, which Thread.Sleep rejects with an exception, and 3000000 overflows to a negative number in unchecked arithmetic and ends the same way. A negative value makes no sense as a delay, so I ignore it and use the back-off. A value that is too large is cut to int.MaxValue / 1000, which is 2147483 seconds and still fits once multiplied. Ordinary values such as 30 come out unchanged.

The reauthentication branch returns whatever the second send brings, and its comment says so even for a throttled reply. This leaves a hole: a caller who is throttled right after a token refresh gets a bare 429, while any other throttled caller gets the back-off. I let that reply fall through to the throttling check instead. A flag keeps reauthentication to once per call, so a reply that is still unauthorized is returned just as now, and an authenticator that keeps failing cannot hold the loop.

The wait after the last attempt serves nobody. With a RetryCount of 4 and a BackoffInterval of 2, the waits are 2, 4, 8 and 16 seconds, yet after the fourth the while condition is false and nothing more is sent. Stopping once the attempts are used up brings the total from 30 seconds down to 14. I put the check after the retry event has been raised, so that its handlers still hear about the final throttled reply. The element wizard attaches a handler to that event, and keeping every notification is the safer choice there.

Then there is AdvancedResponseWriter. ProcessResponse hands it the body of every reply, so a download that is throttled first gives the writer the error text and only later the real content. A writer that appends to an open file ends up with both. Since Execute now never returns a 429 or 503 to its caller, the writer has no use for those bodies. They go through the ordinary branch, which also means a retry handler can read the error in Content. A 401 body still reaches the writer, because only the authenticator decides whether that reply will be discarded, and I leave that rule alone.

The status test is now needed in two places, the loop and ProcessResponse, and they have to agree. If they drifted apart, a reply could be returned without its body having reached the writer. One small helper holds the pair of codes.

A test against a local listener should pin down these points: a stream handed over at a non-zero position arrives identically after a 429 and after a 401; a 429 that follows reauthentication is retried; the writer sees only the final body; and the last attempt ends in BusyException without a pause. The interval is easiest to check through the retry event, with a date, a past date, -5, 3000000, 30 and no header at all. Cancelling from the handler keeps those cases fast.

@@ -132,6 +132,10 @@
 		public RestResponse Execute(RestRequest request)
 		{
 			int retryAttempts = 0;
+			bool reauthenticated = false;
+			// Sending a stream moves its position, so the start of the body is kept for every
+			// resend. A stream that cannot seek has no start to go back to.
+			long? bodyStart = request.Stream != null && request.Stream.CanSeek ? request.Stream.Position : (long?)null;
 			// Doubles after each throttled reply, so with BackoffInterval 2 the waits are 2, 4, 8,
 			// 16 seconds unless Retry-After gives a value.
 			int aggregatedBackoffInterval = 1;
@@ -139,31 +143,29 @@
 			// Only 429 and 503 replies use up attempts; any other reply returns at once.
 			while (retryAttempts < RetryCount)
 			{
-				RestResponse restResponse = ExecuteInternal(request);
-
-				// Reauthentication happens at most once per call and its result is returned as is,
-				// even if it is throttled or still unauthorized.
-				if (Authenticator?.IsReauthenticationRequired(restResponse) ?? false)
-				{
+				RestResponse restResponse = ExecuteInternal(request, bodyStart);
+
+				// Reauthentication happens at most once per call. A reply that is still
+				// unauthorized is returned as is, a throttled one is backed off like any other.
+				if (!reauthenticated && (Authenticator?.IsReauthenticationRequired(restResponse) ?? false))
+				{
+					reauthenticated = true;
+
 					// Retry with authentication
 					LogHelpers.Log("Reauthenticating...");
 					// Reauthenticate may return a new instance, so the property is replaced rather
 					// than kept.
 					Authenticator = Authenticator.Reauthenticate();
-					restResponse = ExecuteInternal(request);
+					restResponse = ExecuteInternal(request, bodyStart);
 					LogHelpers.Log(Authenticator.IsReauthenticationRequired(restResponse) ? "...failed" : "...successful");
-					return restResponse;
-				}
-
-				// These cast checks rely on ProcessResponse having filled StatusCode; a transport
+				}
+
+				// This check relies on ProcessResponse having filled StatusCode; a transport
 				// failure with no HTTP response leaves it at its default and is returned as is.
-				if (restResponse.StatusCode == (HttpStatusCode)429 || // We are being throttled
-					restResponse.StatusCode == HttpStatusCode.ServiceUnavailable) // The service in unavailable
-				{
-					int retryInterval = 0;
-
+				if (IsThrottled(restResponse.StatusCode))
+				{
 					// We try to get the retry interval from either the Retry-After header or local BackoffInterval
-					retryInterval = int.TryParse(restResponse.GetHeader("Retry-After"), out int value) ? value : aggregatedBackoffInterval * BackoffInterval;
+					int retryInterval = GetRetryInterval(restResponse, aggregatedBackoffInterval * BackoffInterval);
 
 					// Increase the count
 					retryAttempts++;
@@ -188,6 +190,13 @@
 						break;
 					}
 
+					// Nothing is sent after the last attempt, so there is nothing to wait for. The
+					// event has been raised by now, and leaving the loop ends in BusyException.
+					if (retryAttempts >= RetryCount)
+					{
+						break;
+					}
+
 					LogHelpers.Log($"Retrying in {retryInterval}s (attempt {retryAttempts})...");
 					// Blocks the calling thread for the whole wait.
 					Thread.Sleep(retryInterval * 1000);
@@ -205,8 +214,9 @@
 		/// Implement the call to the Service
 		/// </summary>
 		/// <param name="request">REST request</param>
-		/// <returns></returns>
-		private RestResponse ExecuteInternal(RestRequest request)
+		/// <param name="bodyStart">Position in the request stream where the body starts, null if it cannot be restored</param>
+		/// <returns>REST response</returns>
+		private RestResponse ExecuteInternal(RestRequest request, long? bodyStart)
 		{
 			// Authenticate runs on every attempt so a token refreshed during retries is applied.
 			if (request.Authenticate)
@@ -253,6 +263,12 @@
 					}
 					else if (request.Stream != null)
 					{
+						// An earlier attempt may have read the stream, so it goes back to where
+						// the caller handed it over.
+						if (bodyStart.HasValue)
+						{
+							request.Stream.Position = bodyStart.Value;
+						}
 						// Only the bytes from the current position onward are sent, so the
 						// caller's stream position decides where the upload starts.
 						webRequest.ContentLength = request.Stream.Length - request.Stream.Position;
@@ -305,6 +321,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether the service asks us to come back later
+		/// </summary>
+		/// <param name="statusCode">HTTP status code of the reply</param>
+		/// <returns>True for HTTP 429 and 503</returns>
+		private static bool IsThrottled(HttpStatusCode statusCode)
+		{
+			return statusCode == (HttpStatusCode)429 || // We are being throttled
+				statusCode == HttpStatusCode.ServiceUnavailable; // The service is unavailable
+		}
+
+		/// <summary>
+		/// Get the time to wait before a throttled request is sent again
+		/// </summary>
+		/// <param name="restResponse">Throttled REST response</param>
+		/// <param name="backoffInterval">Seconds to wait if the service gives no usable Retry-After</param>
+		/// <returns>Seconds to wait, never negative</returns>
+		private static int GetRetryInterval(RestResponse restResponse, int backoffInterval)
+		{
+			// The wait is handed to Thread.Sleep in milliseconds, which must fit in an int.
+			const int maxInterval = int.MaxValue / 1000;
+
+			string retryAfter = restResponse.GetHeader("Retry-After");
+			double seconds = backoffInterval;
+
+			if (int.TryParse(retryAfter, out int delay))
+			{
+				// A negative delay is meaningless, so the back-off is kept.
+				if (delay >= 0)
+				{
+					seconds = delay;
+				}
+			}
+			else if (TryParseHttpDate(retryAfter, out DateTimeOffset retryDate))
+			{
+				// Both dates come from the service if possible, so a wrong local clock does not
+				// change the wait.
+				DateTimeOffset now = TryParseHttpDate(restResponse.GetHeader("Date"), out DateTimeOffset serverDate) ? serverDate : DateTimeOffset.UtcNow;
+				seconds = Math.Ceiling((retryDate - now).TotalSeconds);
+			}
+
+			// A date in the past means that we can retry at once.
+			return (int)Math.Max(0, Math.Min(seconds, maxInterval));
+		}
+
+		/// <summary>
+		/// Parse a date header such as "Tue, 04 Mar 2025 10:00:00 GMT"
+		/// </summary>
+		/// <param name="value">Header value</param>
+		/// <param name="date">Parsed date</param>
+		/// <returns>True if the value is a valid HTTP date</returns>
+		private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+		{
+			// The exact format keeps joined numbers such as "5,5" from being read as a date.
+			return DateTimeOffset.TryParseExact(value, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out date);
+		}
+
+		/// <summary>
 		/// Process REST response
 		/// </summary>
 		/// <param name="request">REST request</param>
@@ -325,7 +398,9 @@
 
 			using (Stream responseStream = webResponse.GetResponseStream())
 			{
-				if (request.AdvancedResponseWriter != null)
+				// Execute never returns a throttled reply, so its body is kept away from the custom
+				// writer and stays readable in Content for the retry event.
+				if (request.AdvancedResponseWriter != null && !IsThrottled(response.StatusCode))
 				{
 					// A custom writer takes over the body, leaving RawBytes, Content and Data
 					// unset.
